Gravity, X acceleration and X friction for missile updaters can only be tuned in whole numbers. The getters hand out floats, but the value comes straight from an integer param1, so nothing between 2 and 3 can be configured, while curve speed already has finer steps. Let a definition carry an optional whole-number attribute, `param1Divisor`, by which those three values are divided. Definitions without it, or with it empty or below 1, must give exactly what they give today. Text that is not a number should fail the way a bad type does. Curve speed keeps its present scale.

The three getters `getGravityValue`, `getXAcclerateValue` and `getXFrictionValue` are declared as float, yet each one just returns `m_nParam1`, which `initData` fills through `IntUtils.parse`. The float in the signature therefore promises a precision that the data cannot supply: every result is a whole number. Someone tuning a missile who finds a gravity of 2 too floaty and 3 too heavy has nowhere to go. The file header says that curve speed reads the same param1 scaled by 0.01, so finer steps are already accepted practice for one reading of this parameter and simply missing for the other three.

The obvious move is to apply the same fixed 0.01 to these getters, but that would shrink every gravity, acceleration and friction already configured by a factor of one hundred. `MissileApplicationController` passes the three results directly to `setGravity`, `setXAccelerate` and `setXFriction`, so the flight of existing missiles would change at once. The finer scale has to be something a definition asks for, and silence has to mean the present behaviour.

Parsing param1 itself as a decimal is the other candidate. I leave it alone because `m_nParam1` is a protected int and also feeds the curve speed, so its type is a poor thing to disturb for the sake of three getters. A decimal in the text would also bring in the question of which culture's decimal separator applies. A separate whole-number divisor avoids both problems: param1 stays an integer, and the new attribute is parsed with `int.Parse`, as the type is.

Take a definition with param1 of 25 and `param1Divisor` of 10. Under the present lines the extra attribute is never read and `getGravityValue` gives 25. Under the new lines it gives 2.5, and the acceleration and friction getters give the same for that definition. A negative param1 of -15 with the same divisor moves from -15 to -1.5, so direction survives. With param1 of 9 and no divisor, the result is 9 before and 9 after, because dividing a float by 1 leaves it unchanged.

The division needs care, since both fields are ints. Writing `m_nParam1 / m_nParam1Divisor` directly would truncate 25 over 10 to 2 before the conversion to float, which would quietly defeat the whole purpose. I cast param1 to float first, and I do it in one helper, `getDividedParam1`, so that the three getters cannot drift apart on this point.

`SecurityElement.Attribute` returns null when an attribute is absent, so the missing case is an ordinary one and must not reach `int.Parse`. I check for null or empty explicitly and use 1. A divisor of 0 would yield infinity or NaN, and a negative one would flip the direction of the effect in a way nobody reading param1 would expect, so anything below 1 also falls back to 1. Text that is not a number throws from `int.Parse`, just as a malformed type would; a typo there should surface rather than pass as an undivided value.

The divisor is assigned in `initData` on every path, next to the other parameters, so no getter can meet an unset zero once a definition has been read. Curve speed stays out of it: it already has its own scale, and two scales on one reading would only be confusing. The header and the helper's summary both say which values are divided. One thing still has to be checked outside this class: if the XML passes through a conversion step before loading, that step probably needs to let the new attribute through.

A test should pin the undivided case first, with the attribute absent, empty, 0 and negative, all giving param1 as it stands. Then it should check 25 over 10 as 2.5 on each of the three getters, which catches integer division, and -15 over 10 as -1.5. A last case should confirm that curve speed for param1 of 250 remains 2.5 even when a divisor is present, and that a non-numeric divisor throws.

@@ -3,7 +3,9 @@
  * through getters that read the same parameters differently for each type. param1 serves as the
  * gravity, X acceleration or friction value, or as a curve speed scaled by 0.01. param2 serves as
  * a skill id. param3 serves as an in-sky flag, a follow-at-Z flag or a curve height. param4 serves
- * as a rotate flag, a rotate type or a hit-end-skill flag.
+ * as a rotate flag, a rotate type or a hit-end-skill flag. An optional param1Divisor attribute
+ * divides param1 where it is read as gravity, X acceleration or friction, so that these values can
+ * have fractions. It does not affect the curve speed.
  */
 using System.Security;
 using UnityEngine;
@@ -39,6 +41,21 @@
             m_nParam2 = IntUtils.parse(xmlObj.Attribute("param2"));
             m_nParam3 = IntUtils.parse(xmlObj.Attribute("param3"));
             m_nParam4 = IntUtils.parse(xmlObj.Attribute("param4"));
+            m_nParam1Divisor = parseDivisor(xmlObj.Attribute("param1Divisor"));
+        }
+
+        /// <summary>
+        /// Reads an optional divisor. A missing or empty attribute, or a value below 1, gives 1.
+        /// </summary>
+        protected static int parseDivisor(string strDivisor)
+        {
+            if (string.IsNullOrEmpty(strDivisor))
+            {
+                return 1;
+            }
+
+            int nDivisor = int.Parse(strDivisor);
+            return nDivisor < 1 ? 1 : nDivisor;
         }
 
         public int getType()
@@ -48,7 +65,7 @@
 
         public float getGravityValue()
         {
-            return m_nParam1;
+            return getDividedParam1();
         }
 
         public int getGravityGroundSkillIDValue()
@@ -58,12 +75,22 @@
 
         public float getXAcclerateValue()
         {
-            return m_nParam1;
+            return getDividedParam1();
         }
 
         public float getXFrictionValue()
         {
-            return m_nParam1;
+            return getDividedParam1();
+        }
+
+        /// <summary>
+        /// param1 divided by param1Divisor, for the gravity, X acceleration and friction values.
+        /// The curve speed has its own fixed scale and does not use this.
+        /// </summary>
+        protected float getDividedParam1()
+        {
+            // Both fields are ints, so cast first to keep the fraction.
+            return (float)m_nParam1 / m_nParam1Divisor;
         }
 
         public bool isXFrictionInSky()
@@ -110,6 +137,7 @@
         protected int m_nParam2;
         protected int m_nParam3;
         protected int m_nParam4;
+        protected int m_nParam1Divisor;
         protected int m_nType;
     }
 }
